The popup for loading saved training week sets repeats itself. The "nothing selected" state is written out twice, loading for the short-term and the long-term view is the same sequence in two copies, and the delete path ends with that sequence's closing steps once more. Anyone changing how a selection is shown or how the popup finishes has to find every copy. Please simplify this so each behaviour lives in one place. Nothing visible should change: short-term still wins when both views are set, the error when neither is set stays, and delete still refreshes with both views.

This popup has two pieces of behaviour, what is currently selected and how the popup finishes, and each of them is spelled out several times. None of the copies is wrong today. The trouble is that they only agree because somebody kept them in step, so the next person to touch one of them has to know about the others.

The selection state is three values that belong together: the text in SelectedEntry and the interactable flags of the Load and Delete buttons. Start sets all three to the empty state, with the localized "NothingSelected" text and both buttons off. The cleanup block in CreateRows sets exactly the same three values again. The row click listener then sets the same three to the opposite state, with the row's displayed name and both buttons on. That makes three places that must all remember that a selection drives two buttons.

The second duplication is in loading. LoadForLongTermWeekView and LoadForShortTermWeekView both call LoadTrainingWeekSet with SelectedEntry.text, call InitializeGUI on the selection view, and despawn the popup with DisplayOption.None. The only difference is which of the two InitializeGUI arguments is null. DeleteSelectedSet ends with the same refresh and despawn pair, passing both references. The choice between the two load methods sits apart from them, inside a lambda in Start, so the rule about precedence and the code that applies it are read in different places.

For the selection I want one small method, SetSelection, taking the text and a flag for whether an entry is selected. The flag goes straight to both buttons. I prefer that to a pair of methods for clearing and selecting, because a pair would still list the three members twice and leave the same chance of one of them being forgotten. Passing the text in also keeps the localized lookup at the one place that needs it.

The guard in CreateRows then deserves a look. It skips cleanup when the dictionary is null or empty, and its own comment says the first call from Start always takes that path. That is the reason Start needs its own copy of the reset. If CreateRows always clears the old rows and always resets the selection, the guard has nothing left to protect: looping over an empty dictionary does nothing, and clearing it does nothing. The field is private and initialized where it is declared, so the null half of the condition is not earning its place either.

With that in place Start no longer has to reset anything itself. It still calls CreateRows, so the empty state is still applied during the same Start call and before any row is spawned. The one shift is that Cancel and Close get their listeners before the reset and not after it. Those listeners only despawn the popup when clicked, so they do not depend on the selection state at all. The CreateRows comment describes a skipped block, which stops being true, so it has to be rewritten to say what now happens on the first call.

There is one theoretical difference. If CreateRows were called again while no rows existed, the present lines would leave the selection alone, whereas the new ones reset it. With no rows there is nothing valid to have selected, so that is the state I would want anyway, and it does not arise on the call from Start, where the reset is due in any case.

For loading, I fold the decision and the two near-identical methods into LoadSelectedSet. It works out whether the short-term view is set, throws if neither view is, and then loads once. The throw has to come before LoadTrainingWeekSet, because today the neither-set branch never reaches the load. If the check moved below it, a misconfigured popup would load a set and only then complain. The exception type and message stay word for word.

The refresh and despawn pair becomes RefreshSelectionViewAndClose, which takes the long-term and short-term references as arguments. Load passes null for the mode not in use, and delete passes both fields. I considered having that method work out the arguments itself from the fields, but load and delete really do differ here: with both views set, load must pass only the short-term one while delete passes both. Making the arguments explicit keeps that difference readable at each call and avoids a mode flag.

I also leave the Cancel and Close listeners as they are. They call DespawnPopUp without an argument, while the load and delete paths pass DisplayOption.None. What the argument-less call does by default is not something I can assume matches None, so pulling those buttons into the shared closing method could change what appears after cancelling. Two short lines are not worth that risk.

Take a concrete case with saved sets named "Base" and "Taper" and both views assigned. Clicking the "Taper" row today writes "Taper" and turns both buttons on through three assignments; the new listener calls SetSelection with "Taper" and true, which gives the same three values. Pressing Load today enters the short-term branch, calls LoadTrainingWeekSet("Taper") and then InitializeGUI with null and the short-term view. Under the new lines useShortTerm is true, so the load gets "Taper" and the arguments again come out as null and the short-term view.

With only the long-term view assigned, the present code falls to the second branch and passes the long-term view and null. In the new method useShortTerm is false, the long-term check passes, and the conditional expressions yield the long-term view and a literal null. I keep the literal null there and do not pass the unset short-term field, because a Unity object that compares equal to null is not necessarily a real null reference, and the selection view should receive exactly what it gets now.

As for the rest of the program, LongTermTrainingView spawns this popup through the PopUpManager and fetches the component from it. It probably assigns the public view fields afterwards, and those keep their names and types. Everything I fold together or introduce is private, so no caller has to follow. The listeners in Start shrink to one line each, which also leaves Start reading as plain wiring.

A test should pin the points where a merge like this could slip. After Start the entry shows the "NothingSelected" text and both buttons are off; after a row click it shows the row's name and both are on. Load should be checked with short-term only, long-term only, both and neither, looking at the two InitializeGUI arguments and, in the last case, at the exception arriving without any set being loaded. Delete with both views set should still pass both. The popup is tied to GUIManager and GameManager singletons, so this probably has to be a play mode test or a quick manual pass through those cases.

@@ -43,49 +43,27 @@
 	}
 
 	private void Start() {
-		this.SelectedEntry.text = SettingsService.GetLocalizedText("NothingSelected");
-		this.DeleteButton.GetButton().interactable = false;
-		this.LoadButton.interactable = false;
-
 		this.CancelButton.onClick.AddListener(() => GUIManager.Instance.PopUpMgr.DespawnPopUp());
 		this.CloseButton.onClick.AddListener(() => GUIManager.Instance.PopUpMgr.DespawnPopUp());
 
 		this.CreateRows();
 
-		this.LoadButton.onClick.AddListener(() => {
-			// The short-term view is checked first, so it takes precedence when both views are
-			// set.
-			if (this.ShortTermTrainingView != null) {
-				this.LoadForShortTermWeekView();
-			}
-			else if (this.LongTermTrainingView != null) {
-				this.LoadForLongTermWeekView();
-			}
-			else {
-				throw new Exception("WeekSetPopUp for Loading triggered without any underlying Window (Short or Longterm)");
-			}
-		});
-
-		this.DeleteButton.GetButton().onClick.AddListener(() => {
-			this.DeleteSelectedSet();
-		});
+		this.LoadButton.onClick.AddListener(() => this.LoadSelectedSet());
+		this.DeleteButton.GetButton().onClick.AddListener(() => this.DeleteSelectedSet());
 	}
 
 	/// <summary>
-	/// Start makes the first call while the dictionary is empty, so the reset block is skipped and
-	/// only rows are spawned, one per saved set name.
+	/// Destroys any rows left from an earlier call, resets the selection and spawns one row per
+	/// saved set name. Start makes the first call while the dictionary is empty, so there is
+	/// nothing to destroy then.
 	/// </summary>
 	private void CreateRows() {
-		if (this.rowBorderDict != null && this.rowBorderDict.Count > 0) {
-			foreach (KeyValuePair<GameObject, GameObject> rowborder in this.rowBorderDict) { //Cleanup
-				GameObject.Destroy(rowborder.Key);
-			}
+		foreach (GameObject oldRow in this.rowBorderDict.Keys) { //Cleanup
+			GameObject.Destroy(oldRow);
+		}
 
-			this.rowBorderDict.Clear();
-			this.SelectedEntry.text = SettingsService.GetLocalizedText("NothingSelected");
-			this.DeleteButton.GetButton().interactable = false;
-			this.LoadButton.interactable = false;
-		}
+		this.rowBorderDict.Clear();
+		this.SetSelection(SettingsService.GetLocalizedText("NothingSelected"), false);
 
 		List<string> existingSets = GameManager.Instance.TrainingSerialization.GetAvailableTrainingWeekSetNames();
 
@@ -96,9 +74,7 @@
 			// Each listener captures its own row. The row's displayed name becomes the key for
 			// Load and Delete.
 			row.GetComponent<Button>().onClick.AddListener(() => {
-				this.SelectedEntry.text = row.GetComponentInChildren<CellComponentText>().ComponentText.text;
-				this.LoadButton.interactable = true;
-				this.DeleteButton.GetButton().interactable = true;
+				this.SetSelection(row.GetComponentInChildren<CellComponentText>().ComponentText.text, true);
 				this.ShowBorderForSelectedRow(row);
 			});
 
@@ -118,31 +94,48 @@
 	}
 
 	/// <summary>
+	/// Shows the given text as the current entry. Load and Delete are only usable while a set is
+	/// selected.
+	/// </summary>
+	private void SetSelection(string entryText, bool isSetSelected) {
+		this.SelectedEntry.text = entryText;
+		this.LoadButton.interactable = isSetSelected;
+		this.DeleteButton.GetButton().interactable = isSetSelected;
+	}
+
+	/// <summary>
 	/// Deletes the set named in SelectedEntry, refreshes the selection view for both modes and
 	/// closes the popup.
 	/// </summary>
 	private void DeleteSelectedSet() {
 		GameManager.Instance.TrainingSerialization.DeleteTrainingWeekSet(this.SelectedEntry.text);
 		this.SelectedEntry.text = "";
-		this.TrainingWeekSelectionView.InitializeGUI(this.LongTermTrainingView, this.ShortTermTrainingView);
-		GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
+		this.RefreshSelectionViewAndClose(this.LongTermTrainingView, this.ShortTermTrainingView);
 	}
 
 	/// <summary>
-	/// Passes null for the short-term view so the selection view is rebuilt for long-term use only.
+	/// Loads the set named in SelectedEntry and rebuilds the selection view for one mode only, by
+	/// passing null for the other. The short-term view takes precedence when both views are set.
 	/// </summary>
-	private void LoadForLongTermWeekView() {
+	private void LoadSelectedSet() {
+		bool useShortTerm = this.ShortTermTrainingView != null;
+
+		// Checked before loading, so nothing is loaded when no view is set.
+		if (!useShortTerm && this.LongTermTrainingView == null) {
+			throw new Exception("WeekSetPopUp for Loading triggered without any underlying Window (Short or Longterm)");
+		}
+
 		GameManager.Instance.TrainingSerialization.LoadTrainingWeekSet(this.SelectedEntry.text);
-		this.TrainingWeekSelectionView.InitializeGUI(this.LongTermTrainingView, null);
-		GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
+		this.RefreshSelectionViewAndClose(
+			useShortTerm ? null : this.LongTermTrainingView,
+			useShortTerm ? this.ShortTermTrainingView : null);
 	}
 
 	/// <summary>
-	/// Passes null for the long-term view so the selection view is rebuilt for short-term use only.
+	/// Rebuilds the selection view for the given views and closes the popup.
 	/// </summary>
-	private void LoadForShortTermWeekView() {
-		GameManager.Instance.TrainingSerialization.LoadTrainingWeekSet(this.SelectedEntry.text);
-		this.TrainingWeekSelectionView.InitializeGUI(null, this.ShortTermTrainingView);
+	private void RefreshSelectionViewAndClose(LongTermTrainingView longTermView, ShortTermTrainingView shortTermView) {
+		this.TrainingWeekSelectionView.InitializeGUI(longTermView, shortTermView);
 		GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 	}
 }
